The friendly URL tree makes several decisions without leaving any trace of them. A name already held by another item stays with that item, letter case mismatches are recorded unseen, a failed dump to file vanishes, and the name mismatch exception does not say which names clash. Someone asking why a URL leads to the wrong item has nothing to go on. Report these situations to the standard .NET trace output, put the names into the exception text, and end the dump with a summary of the letter case mismatches. What gets stored, returned or thrown must otherwise stay the same.

The most misleading case is a name that already has an owner. In AddItem, a hit in the tree leads straight to Item.AddLanguage and then to a return of true, with no check that the entry found is the one the caller means. Add behaves much the same way: when TryGetValue finds CurrentValue, the new Value is not stored and nobody is told. Both outcomes may be acceptable as policy, but today they look exactly like success.

Take a tree where item 7 holds "shoes" under parent 5 and item 12, of the same type, is added with the same name and parent. Today the language goes to item 7's entry, the method returns true, and the out parameter refers to item 7. With the new lines all of that still happens, but a warning says that Key(shoes, 5, False) already belongs to item 7 and that item 12 is not stored under it. That one line answers the question of why item 12 has no URL of its own.

I considered refusing the name or returning false in that situation. That would change what callers get, and the manager already has CanBeAdded for asking in advance whether a name is free. A diagnostic is the right scope here. For the ownership test I reuse RepresentsTheSameObject, which compares against an ID and a type, so a second language of the same item, or the same level given twice, produces no warning.

Letter case is the second silent decision. When _LetterCaseMatters is set and the spelling differs from the stored one, the key goes into _CaseSensitiveTable and that is all. The manager builds the tree from its RedirectInvalidLetterCase setting, so these records probably decide whether a visitor is redirected. If "shoes" is stored and "Shoes" arrives for the same parent, the key is recorded today without a word; afterwards it is recorded in the same way and a warning gives the new key and the stored name. I report only where the key is recorded, so a tree that ignores case stays quiet on this point.

The name check in Add throws a plain Exception with a fixed Czech sentence. With a value named "boots" and a key named "shoes" under parent 5, the message says only that the names do not match. I keep the exception type and the sentence as the beginning of the message, and append the key and the value's name, so the text continues with Key(shoes, 5, False) and boots. Code that compares the whole message for equality would notice, but that seems an unlikely thing to rely on.

AddItem also has a catch block that only rethrows. It is the natural place for context, because TempKey there holds the key being worked on when the failure came. I trace that key with the item, its type, the language and the exception message, and then keep the bare throw so the original exception and its stack go on to the caller. Replacing it with a wrapping exception would give similar information but would change the type that callers catch.

FlushToFile swallows every exception in an empty block. A wrong path or a locked file therefore looks the same as a successful dump, and an error in the middle of the loop can leave a file that ends early. I keep the swallowing, since a diagnostic dump should not bring down its caller, but the file name and the full exception now go to the trace as an error.

The dump itself lists each entry's key and value and says nothing of the mismatch table. I leave the header and the entry rows as they are and append a line with both counts, followed by one line for each entry whose key is recorded as a mismatch. Going over ItemsList and asking Contains means I need nothing new from the table's own type. The closing lines also show that the dump ran to its end, although anything that reads the file mechanically would have to tolerate them.

For the output I use Trace from System.Diagnostics, which brings no new dependency and lets the host decide where messages go. Names are passed as format arguments, never built into the format string, so a brace in a name does no harm. A catalogue with many clashing names will produce many warnings while it loads, and I accept that because each one reports an add that met an existing entry.

Tests should attach a trace listener and pin the two-owner case: one warning, the return value still true, the stored owner unchanged. They should also cover a second language of the same item with no warning, a case mismatch with the flag on and off, the extended exception text, and a dump to an invalid path that traces an error without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Quaretix.InShop.Misc.General;
 
@@ -79,16 +80,20 @@
 			if(Value.Name == null)
 				Value.Name = Key.Name;
 			else if(Value.Name != Key.Name)
-				throw new Exception("Nazev v klici a v hodnote se neshoduje!");
+				throw new Exception(string.Format("Nazev v klici a v hodnote se neshoduje! Klic: {0}, nazev v hodnote: {1}", DescribeKey(Key), Value.Name));
 
 			ItemsTreeValue CurrentValue;
 
 			if(TryGetValue(Key, out CurrentValue)) {
+				WarnIfOwnedByOther(Key, CurrentValue, Value.ID, Value.ItemType);
+
 				//Case insensitive match. Muzeme se jen pokusit presvedcit, jetli je to vazne i pro Case sensitive dotaz, kterym se zacina do stromu vstupovat
         if(_LetterCaseMatters) {
-					if(!this.IsExactLetterCaseMatch(Key, CurrentValue))
+					if(!this.IsExactLetterCaseMatch(Key, CurrentValue)) {
 						//Kompletni klic budeme pridavat do cache zaznamu s chybnym case
 						this._CaseSensitiveTable.Add(Key, true);
+						WarnLetterCaseMismatch(Key, CurrentValue);
+					}
 				}
       }
 			else
@@ -104,6 +109,33 @@
 		}
 
 		/// <summary>
+		/// Text form of a key for diagnostic messages.
+		/// </summary>
+		private static string DescribeKey(ItemsTreeKey Key) {
+			return string.Format("Key({0}, {1}, {2})", Key.Name, Key.ParentID, Key.PreferCustomNames);
+		}
+
+		/// <summary>
+		/// Traces a warning when the entry found under the key belongs to another item than the
+		/// one being added. The existing entry always stays in place.
+		/// </summary>
+		private static void WarnIfOwnedByOther(ItemsTreeKey Key, ItemsTreeValue CurrentValue, int ItemID, ItemTypes ItemType) {
+			if(CurrentValue.RepresentsTheSameObject(ItemID, ItemType))
+				return;
+
+			Trace.TraceWarning("Friendly URL tree: {0} already belongs to item {1} ({2}); item {3} ({4}) is not stored under it.",
+				DescribeKey(Key), CurrentValue.ID, CurrentValue.ItemType, ItemID, ItemType);
+		}
+
+		/// <summary>
+		/// Traces a warning about a key that has just been recorded in the mismatch table.
+		/// </summary>
+		private static void WarnLetterCaseMismatch(ItemsTreeKey Key, ItemsTreeValue CurrentValue) {
+			Trace.TraceWarning("Friendly URL tree: letter case of {0} differs from the stored name '{1}'.",
+				DescribeKey(Key), CurrentValue.Name);
+		}
+
+		/// <summary>
 		/// Vlozi do kolekce dany radek s kontrolou existence na vsech zadanych urovnich
 		/// </summary>
 		public bool AddItem(string FriendlyName, ItemTypes IT, int ItemID, bool PreferCustomNames , int LanguageID, InLevelsList InLevels, out ItemsTreeValue Item) {
@@ -122,11 +154,14 @@
 
 			try {
 				if(this.TryGetValue(TempKey, out Item, out LetterCaseMatches)) {
+					WarnIfOwnedByOther(TempKey, Item, ItemID, IT);
 					Item.AddLanguage(LanguageID);
 
-					if(this._LetterCaseMatters && !LetterCaseMatches)
+					if(this._LetterCaseMatters && !LetterCaseMatches) {
 						//Kompletni klic budeme pridavat do cache zaznamu s chybnym case
 						this._CaseSensitiveTable[TempKey] = true;
+						WarnLetterCaseMismatch(TempKey, Item);
+					}
 
 					return true;
 				}
@@ -144,7 +179,10 @@
 
 				return true;
 			}
-			catch(Exception) {
+			catch(Exception e) {
+				// TempKey is the key that was being processed when the failure came.
+				Trace.TraceError("Friendly URL tree: adding {0} for item {1} ({2}), language {3} failed: {4}",
+					DescribeKey(TempKey), ItemID, IT, LanguageID, e.Message);
 				throw;
 			}
 		}
@@ -159,9 +197,17 @@
 								foreach(KeyValuePair<ItemsTreeKey, ItemsTreeValue> r in ItemsList) {
 										oWriter.WriteLine("Key({0},\t{1},\t{2})\tValue({3},\t{4},\t{5}:({6}))", r.Key.Name, r.Key.ParentID, r.Key.PreferCustomNames, r.Value.ID, r.Value.ItemType, r.Value.LanguagesCount, r.Value.LanguagesString());
 							}
+								// The summary closes the dump, so a file without it is incomplete.
+								oWriter.WriteLine("Entries: {0}, keys with a letter case mismatch: {1}", ItemsList.Count, _CaseSensitiveTable.Count);
+								foreach(KeyValuePair<ItemsTreeKey, ItemsTreeValue> r in ItemsList) {
+										if(_CaseSensitiveTable.Contains(r.Key))
+												oWriter.WriteLine("Letter case mismatch: {0}", DescribeKey(r.Key));
+								}
 						}
 					}
-				catch(Exception){
+				catch(Exception e){
+						// A failed dump must not stop the caller, it is only reported.
+						Trace.TraceError("Friendly URL tree: dump to file '{0}' failed: {1}", sFileName, e);
 				}
 		}
 
